A copier can hold its own product for each paper size and colour type, but prices can only be asked for black A4 or as the highest price overall. Code that needs the price of a colour or larger copy, the cheapest copy, or the number of copies a balance will pay for has to work it out by hand.

Let the copier answer these for an account, with the lowest price also available without one. The copy count should work for a known or a still unknown format: free copies are unlimited, and an empty balance pays for no priced copy. Each answer should use one reading of the product list. Existing prices must stay the same.

The copier already knows which product applies to a given size and colour: GetProduto with a size and a type looks for an entry and falls back to ProdutoDefault when IndexOf gives -1. On the price side, though, only two questions have an answer. GetMaxPreco gives the most expensive price, and GetPrecoA4P gives the black A4 price for an account. Everything between those two has to be put together by whoever needs it.

The missing piece shows up with a simple setup. Take a default product at 0.05, a black A4 entry at 0.03 and a colour A4 entry at 0.10. GetPrecoA4P returns the 0.03 price and GetMaxPreco returns 0.10. No price method says what a colour A4 copy costs as such, or that 0.03 is the lowest price on this machine. The 0.10 from GetMaxPreco happens to match colour A4 here, but only by coincidence.

The general price question is small once it is stated properly: find the product for the size and type, then ask it for the account's price with the same three arguments GetPrecoA4P already passes, namely the account, null and 0. GetPrecoA4P then becomes that question with A4 and Preto filled in. I return the PrecoProduto object rather than a bare number, because that is what GetPrecoA4P returns and a caller may want more than Valor.

GetA4P repeats the lookup that GetProduto performs, with the same fallback to the default product. Leaving two copies of that rule in place while adding a third route to it would be asking for drift, so GetA4P should simply ask GetProduto for black A4. Its result is the same in both cases: the entry's product when one exists, ProdutoDefault when none does.

The way these methods read the list also needs attention. The comment on GetProdutos says each read of Produtos builds a fresh list. In GetProduto that means the index comes from one list and is then applied to another. If the entries change between the two reads, the index can point at the wrong product or past the end. Holding one list in a local variable for the whole lookup removes that mismatch.

The maximum search has the same habit in a stronger form, since both the loop test and the body read Produtos. With two entries the test runs three times and the body twice, so one call to GetMaxPreco builds five lists. Whether each of those costs a query depends on the list class and still has to be checked, but a price range should in any case come from one consistent set of entries.

I considered copying the loop twice more for the lowest price, once with an account and once without. That would leave four nearly identical loops differing only in a comparison and a call. Collecting the values in one private method, with the price call passed in as a function, keeps the walk over the products in a single place. The maximum and minimum then come from the standard Max and Min, each called on one array.

The default product goes first in that array, so it is never empty and Max and Min always have something to work on. It also keeps the present meaning of the maximum: with no entries, the result is the default's price. For 0.05, 0.03 and 0.10, the maximum stays 0.10, as it is today, and the new minimum is 0.03. The default counts even if every size and colour happens to have its own entry, because the maximum already treats it that way and a range with two different rules would be confusing.

The question about a balance comes in two forms. When the format is known, the price of that format decides. When it is not, the only safe promise uses the account's highest price, because the person may still choose the dearest copy. With a balance of 1.00 and the prices above, black A4 gives 33 copies, since 1.00 divided by 0.03 is a little over 33, while the unknown format gives 10, from 1.00 divided by 0.10. Partial copies are always rounded down.

A free product needs a decision, because dividing by zero would throw. A price of zero or less places no limit on the number, so I return int.MaxValue, and I test for it before looking at the balance: a free copy is affordable even to an account with nothing left. After that, a balance of zero or below gives 0 for any real price. The order of those two tests matters and deserves a comment.

A very large balance with a tiny price is the other awkward corner. The quotient could exceed what an int can hold, or even what a decimal can hold. Comparing the price with the balance divided by int.MaxValue catches both before the real division happens, and the answer is capped at the same value that means no limit. Ordinary balances never come near that branch.

The price call receives 0 as its third argument in every account method today, and I keep that everywhere. If that argument influences the price, for example through a quantity, the copy count would be based on the price that applies at 0; that probably matches how the highest price is already used, but it should be confirmed against the product class. I do not want to guess at a different value here, since that would make the new answers disagree with GetMaxPreco and GetPrecoA4P.

None of the signatures in use change, and the new methods are internal like the price methods beside them. CopierList creates copiers through the constructor and CopierProduto loads them through GetById, and neither is touched by any of this. The comment on GetProdutos has to change, because it says the price methods build a list on every loop test and index, which stops being true. The summary at the top should also mention the wider set of price questions.

Tests should pin the existing answers first: the maximum with no entries, with a dearer entry and with only cheaper ones, and black A4 with and without its own entry. Then the new ones: a format with an entry and one that falls back, the minimum of 0.03 in the example, and the counts 33 and 10 for a balance of 1.00. The edges worth fixing are a balance exactly equal to one price, which gives 1, a balance just below it, which gives 0, a free product with an empty balance, and a negative balance with a real price.

@@ -2,6 +2,8 @@
  * Represents one copier record. It wraps the stored integer type as a `CopierTypes` value and
  * keeps a cached default product that is dropped whenever `refProduto` changes. A per-size and
  * per-colour product list is rebuilt on each access and used for product and price lookups.
+ * Prices can be asked for one size and colour, as the lowest or highest of the copier, or as the
+ * number of copies that a balance pays for.
  * `CanUpdate` checks name, product and port in that order, and `ErrorMsg` turns the resulting
  * `Error` into a resource string.
  */
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// A new `CopierProdutoList` is built on every call, so each read of `Produtos`, including
-        /// every loop test and index in the price methods, constructs a fresh list.
+        /// A new `CopierProdutoList` is built on every call, so each read of `Produtos` constructs
+        /// a fresh list. The lookup and price methods keep one list in a local for this reason.
         /// </summary>
         public CopierProdutoList GetProdutos()
         {
@@ -186,9 +188,10 @@
         /// </summary>
         public Produto GetProduto(QuabeLor.Types.Enums2.TamanhosCopia tamanho, QuabeLor.Types.Enums2.TiposCopia tipo)
         {
-            int i = Produtos.IndexOf(tamanho,tipo);
+            CopierProdutoList lista = GetProdutos();
+            int i = lista.IndexOf(tamanho, tipo);
             if (i == -1) return ProdutoDefault;
-            return Produtos[i].Produto;
+            return lista[i].Produto;
         }
 
         /// <summary>
@@ -198,16 +201,7 @@
         /// </summary>
         internal decimal GetMaxPreco()
         {
-            decimal preco;
-            decimal maximo = ProdutoDefault.GetPrecoProduto(null).Valor;
-            for (int i = 0; i < Produtos.Count; i++)
-            {
-                preco = Produtos[i].Produto.GetPrecoProduto(null).Valor;
-                if (preco > maximo)
-                    maximo = preco;
-            }
-
-            return maximo;
+            return GetValores(p => p.GetPrecoProduto(null).Valor).Max();
         }
 
         /// <summary>
@@ -217,16 +211,81 @@
         /// </summary>
         internal decimal GetMaxPreco(UtilizadorConta conta)
         {
-            decimal preco;
-            decimal maximo = ProdutoDefault.GetPrecoProduto(conta, null, 0).Valor;
-            for (int i = 0; i < Produtos.Count; i++)
-            {
-                preco = Produtos[i].Produto.GetPrecoProduto(conta, null, 0).Valor;
-                if (preco > maximo)
-                    maximo = preco;
-            }
-
-            return maximo;
+            return GetValores(p => p.GetPrecoProduto(conta, null, 0).Valor).Max();
+        }
+
+        /// <summary>
+        /// Lowest price of the copier, default product included. Example: default 0.05 with
+        /// entries 0.03 and 0.10 gives 0.03.
+        /// </summary>
+        internal decimal GetMinPreco()
+        {
+            return GetValores(p => p.GetPrecoProduto(null).Valor).Min();
+        }
+
+        /// <summary>
+        /// Lowest price of the copier for the given account, default product included.
+        /// </summary>
+        internal decimal GetMinPreco(UtilizadorConta conta)
+        {
+            return GetValores(p => p.GetPrecoProduto(conta, null, 0).Valor).Min();
+        }
+
+        /// <summary>
+        /// The default product's price comes first, so the result is never empty; the price of
+        /// each list entry follows. The list is built once.
+        /// </summary>
+        private decimal[] GetValores(Func<Produto, decimal> valor)
+        {
+            CopierProdutoList lista = GetProdutos();
+            decimal[] valores = new decimal[lista.Count + 1];
+            valores[0] = valor(ProdutoDefault);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                valores[i + 1] = valor(lista[i].Produto);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Price of one copy of this size and colour type for the account; the default product is
+        /// priced when there is no specific entry.
+        /// </summary>
+        internal PrecoProduto GetPreco(UtilizadorConta conta, QuabeLor.Types.Enums2.TamanhosCopia tamanho, QuabeLor.Types.Enums2.TiposCopia tipo)
+        {
+            return GetProduto(tamanho, tipo).GetPrecoProduto(conta, null, 0);
+        }
+
+        /// <summary>
+        /// Number of whole copies of this size and colour type that the balance pays for.
+        /// </summary>
+        internal int GetCopiasPossiveis(UtilizadorConta conta, decimal saldo, QuabeLor.Types.Enums2.TamanhosCopia tamanho, QuabeLor.Types.Enums2.TiposCopia tipo)
+        {
+            return CalcularCopias(saldo, GetPreco(conta, tamanho, tipo).Valor);
+        }
+
+        /// <summary>
+        /// Number of whole copies that the balance pays for when the format is not known yet. The
+        /// highest price is used, so the number holds whatever is copied.
+        /// </summary>
+        internal int GetCopiasPossiveis(UtilizadorConta conta, decimal saldo)
+        {
+            return CalcularCopias(saldo, GetMaxPreco(conta));
+        }
+
+        /// <summary>
+        /// `int.MaxValue` means no limit. A free copy is tested before the balance, so it stays
+        /// possible with an empty balance. Example: 1.00 at 0.03 gives 33.
+        /// </summary>
+        private static int CalcularCopias(decimal saldo, decimal preco)
+        {
+            if (preco <= 0) return int.MaxValue;
+            if (saldo <= 0) return 0;
+            // Compared this way round so that the division below cannot overflow.
+            if (preco <= saldo / int.MaxValue) return int.MaxValue;
+
+            return (int)decimal.Floor(saldo / preco);
         }
 
 
@@ -236,8 +295,7 @@
         /// </summary>
         internal PrecoProduto GetPrecoA4P(UtilizadorConta conta)
         {
-            Produto PrecoA4P = GetA4P();
-            return PrecoA4P.GetPrecoProduto(conta, null, 0);
+            return GetPreco(conta, Types.Enums2.TamanhosCopia.A4, Types.Enums2.TiposCopia.Preto);
         }
 
         /// <summary>
@@ -245,11 +303,7 @@
         /// </summary>
         internal Produto GetA4P()
         {
-            Produto PrecoA4P;
-            int id = Produtos.IndexOf(Types.Enums2.TamanhosCopia.A4, Types.Enums2.TiposCopia.Preto);
-            if (id == -1) PrecoA4P = ProdutoDefault;
-            else PrecoA4P = Produtos[id].Produto;
-            return PrecoA4P;
+            return GetProduto(Types.Enums2.TamanhosCopia.A4, Types.Enums2.TiposCopia.Preto);
         }
 
         public override string ErrorMsg()
